The admin mint buttons for old and new CCash have several problems. Minting with an unexpected value, or to "Presale" before that presale exists, still sends a zero-amount mint to an empty address. If the gas-price or balance read fails, the error escapes and the pressed button stays disabled. Minting the new token with an empty owner balance adds the old CCash token to the wallet. The old and new paths also repeat the same mint logic twice.

Wanted behaviour:
- Invalid requests show a warning and mint nothing.
- Any failure is logged, and the button becomes usable again.
- The new token is the one added to the wallet.

MintCCash handles two tokens through two nearly identical branches, one for option "Old" and one for "New". Each branch picks a recipient address and an amount from the value, "Owner" or "Presale". Each then reads the recipient's balance, adds a token to the wallet when that balance is zero, builds a MintFunction and sends it in a try/catch. Afterwards it re-enables whichever button it disabled. The gas price used by both is read at the very top, before either option is checked.

The doc comment states the first weakness directly: any other value leaves the address empty and the amount 0, and the mint is still attempted. The same happens for "Presale" when the matching presale service is null, because the else-if requires that service. In both cases no button is disabled. A BalanceOfQueryAsync call on an empty address follows, and then a MintFunction with To empty and Amount zero. Neither a user nor the contract wants that. It should be a clear refusal.

The second weakness is the error boundary. Only MintRequestAndWaitForReceiptAsync and the success toast sit inside the try. The gas-price read at the top, the balance query and the AddToWallet call all run outside it. If any of them throws, the exception leaves MintCCash and the re-enabling block after the try is never reached. The button flag set earlier, such as _isMintCCashToOwnerButtonDisabled, stays true until the component is rebuilt. The gas price is also fetched for every call, even an unknown option or a missing token service, where the method then returns without doing anything.

The third weakness sits in the "New" branch only. When the recipient's balance of the new token is zero, it calls WalletService.AddToWallet with ServiceManager["CrimeCash"]. That is the same entry the old branch uses, so the wallet is offered the old token while the new one is being minted. The fix is to use the ServiceManager entry keyed "NewCrimeCash", which the component probably already reads elsewhere for the new address.

All three problems come from the tail of the method being duplicated. Two copies of the balance, wallet, mint and catch sequence have drifted apart, and neither copy guards the calls that lead up to the mint. I want one shared routine for that tail. It takes the token service, the chosen address and amount, a label for the success toast, the raw value for messages, and the way to add the token to the wallet. It wraps everything from the gas-price read to the mint receipt in a single try/catch that only logs, using the same "Exception while minting to … " text as today. It scales the amount with CCashDecimals rather than a bare 2. The value is the same, but this keeps the constant's doc honest, so that comment needs mending as well.

I considered collapsing the whole method into one parameterised flow that also covers address selection and button flags. That would mean mapping four separate button fields through a switch, and rewriting the selection blocks, which are already correct for the valid cases. Keeping the per-option selection and re-enable blocks in place means only their tails change. Each branch still owns its own flags, and the shared routine knows nothing about buttons. Because the routine never throws, the re-enable block that follows the call always runs.

The wallet step differs per branch in token address and icon. I pass it as a Func<Task> built in each branch. It is an async lambda that awaits WalletService.AddToWallet, so it works whatever awaitable that method returns. The shared routine only invokes it when the balance is zero, as today. The existing icon strings stay exactly where they are.

For the invalid cases, each selection chain gets a final else. It shows a warning, "Cannot mint Ccash to {value}" or "Cannot mint New Ccash to {value}", and returns before any RPC. No button was disabled on that path, so there is nothing to re-enable. The "Presale" request without a presale service lands in the same else, which covers the "before that presale exists" case without a separate check. The doc comment on MintCCash must say this instead of claiming the mint is still attempted. It should also note that the gas price is read only when a mint actually happens.

Here is one example under the present code. MintCCash("Old", "Presale") with CrimeCashService set and CrimeCashPresaleService null reads the gas price. It then queries the balance of "", and if that returns zero it adds CCASH to the wallet. Finally it tries a mint of 0 to "", and any failure before the try escapes the method. Under the new code the same call shows the warning "Cannot mint Ccash to Presale" and returns. No gas-price read, balance query or transaction happens.

A second example is MintCCash("New", "Owner") where the owner holds no new tokens and _mintNewCCashToOwnerAmount is 100. Today it adds ServiceManager["CrimeCash"] to the wallet, then mints 100.ToBigInteger(2), which is 10000 units, and toasts "Successfully minted 100 New Ccash to Owner". Afterwards it adds ServiceManager["NewCrimeCash"] instead and mints the same 10000 units with the same toast. The only visible difference is which token the wallet is asked to track. If the balance query throws, the error is now logged and _isMintNewCCashToOwnerButtonDisabled returns to false. Before, it stayed true and the exception surfaced to the caller.

The helper's token parameter is typed as CrimeCash.CrimeCashService. Both branches already build a CrimeCash.ContractDefinition.MintFunction and pass it to their service's MintRequestAndWaitForReceiptAsync. So NewCrimeCashService is probably that same generated service type, but that still has to be checked against ServiceManager. The presale address is no longer read inside the shared part. Each branch keeps reading it from its own presale service exactly as before, so the two presale service types don't need to match.

Some things stay the same. Option matching stays case-insensitive, with the "Old" and "New" checks still separate ifs. A missing CrimeCashService or NewCrimeCashService still returns silently. The success toast texts keep their exact wording. Failures of the mint itself are still only logged. There is one deliberate change at the boundary: gas-price, balance and wallet failures no longer propagate out of MintCCash, because the routine now logs them. Any caller that awaited MintCCash and relied on an exception would now see a normal completion. Most likely these are button handlers in the markup, which only care that the button becomes usable again.

Tests should pin several things. An unknown value, or "Presale" without a presale service, issues no gas-price read and no balance or mint call, and shows the warning. A throwing balance query leaves every mint button flag false afterwards. Minting new CCash with a zero owner balance calls AddToWallet with the "NewCrimeCash" entry. For old CCash it is still the "CrimeCash" entry. The minted Amount equals the whole-token amount times 100, and the success toasts for old and new keep their current text.

The constants comment currently says the mint calls pass 2 as a literal. That stops being true once the routine uses CCashDecimals, so I reword it to say the constant governs both the presale settings and every mint. The comment that mint failures are only logged widens to cover every failure in the mint sequence. The comment about a zero balance triggering the wallet addition stays accurate and moves with the lambda.

@@ -31,7 +31,7 @@
     const string ZeroAddress = "0x0000000000000000000000000000000000000000";
     /// <summary>
     /// These are the decimals passed to ToBigInteger for stable-token amounts. CCashDecimals is
-    /// used for CCash amounts, and the mint calls pass the same 2 as a literal.
+    /// used for CCash amounts, both in the presale settings and in every mint.
     /// </summary>
     private const int UsdtDecimals = 6;
     // ReSharper disable once InconsistentNaming
@@ -417,14 +417,11 @@
     }
     /// <summary>
     /// option is "Old" or "New", and value is "Owner" or "Presale", compared case-insensitively.
-    /// Any other value leaves the address empty and the amount 0, and the mint is still attempted.
+    /// Any other value, or "Presale" before that presale service exists, shows a warning and mints
+    /// nothing. The gas price is read only when a mint is actually attempted.
     /// </summary>
     async Task MintCCash(string option, string value)
     {
-        // This is read before the option checks, so it is fetched even when the method then
-        // returns without minting.
-        var gasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
-
         if (string.Equals(option, "Old", StringComparison.OrdinalIgnoreCase))
         {
             if (ServiceManager?.CrimeCashService == null)
@@ -446,106 +443,106 @@
                 address = ServiceManager.CrimeCashPresaleService.ContractHandler.ContractAddress;
                 amount = _mintCCashToPresaleAmount;
             }
+            else
+            {
+                ToastService.ShowWarning($"Cannot mint Ccash to {value}");
+                return;
+            }
 
             // A zero balance at the recipient triggers adding the token to the connected wallet
             // before minting.
-            var balance = await ServiceManager.CrimeCashService.BalanceOfQueryAsync(address);
+            Func<Task> addToWallet = async () => await WalletService.AddToWallet(ServiceManager["CrimeCash"], "CCASH", 2,
+                    "https://c.radikal.ru/c41/2109/f4/ac43931224c3.png");
+            // Any failure in the mint sequence is only logged, so the button below is re-enabled
+            // either way.
+            await MintCCashTo(ServiceManager.CrimeCashService, address, amount, "Ccash", value, addToWallet);
+
+            if (string.Equals("Owner", value, StringComparison.OrdinalIgnoreCase))
+            {
+                _isMintCCashToOwnerButtonDisabled = false;
+            }
+            else if ((ServiceManager.CrimeCashPresaleService != null) &&
+                     string.Equals("Presale", value, StringComparison.OrdinalIgnoreCase))
+            {
+                _isMintCCashToPresaleButtonDisabled = false;
+            }
+        }
+
+        // This is not an else, so both checks run, but any option matches at most one.
+        if (string.Equals(option, "New", StringComparison.OrdinalIgnoreCase))
+        {
+            if (ServiceManager?.NewCrimeCashService == null)
+                return;
+
+            var address = "";
+            decimal amount = 0;
+
+            if (string.Equals("Owner", value, StringComparison.OrdinalIgnoreCase))
+            {
+                _isMintNewCCashToOwnerButtonDisabled = true;
+
+                address = AppState.CurrentAccountAddress;
+                amount = _mintNewCCashToOwnerAmount;
+            }
+            else if ((ServiceManager.NewCrimeCashPresaleService != null) &&
+                     string.Equals("Presale", value, StringComparison.OrdinalIgnoreCase))
+            {
+                _isMintNewCCashToPresaleButtonDisabled = true;
+
+                address = ServiceManager.NewCrimeCashPresaleService.ContractHandler.ContractAddress;
+                amount = _mintNewCCashToPresaleAmount;
+            }
+            else
+            {
+                ToastService.ShowWarning($"Cannot mint New Ccash to {value}");
+                return;
+            }
+
+            Func<Task> addToWallet = async () => await WalletService.AddToWallet(ServiceManager["NewCrimeCash"], "CCASH", 2,
+                    "https://cdn.example/icons/token.svg");
+            await MintCCashTo(ServiceManager.NewCrimeCashService, address, amount, "New Ccash", value, addToWallet);
+
+            if (string.Equals("Owner", value, StringComparison.OrdinalIgnoreCase))
+            {
+                _isMintNewCCashToOwnerButtonDisabled = false;
+            }
+            else if ((ServiceManager.NewCrimeCashPresaleService != null) &&
+                     string.Equals("Presale", value, StringComparison.OrdinalIgnoreCase))
+            {
+                _isMintNewCCashToPresaleButtonDisabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the gas price, adds the token to the wallet when the recipient holds none, and mints
+    /// amount scaled with CCashDecimals. Every failure on the way is only logged, so the caller can
+    /// always re-enable its button afterwards.
+    /// </summary>
+    async Task MintCCashTo(CrimeCash.CrimeCashService tokenService, string address, decimal amount,
+        string tokenLabel, string value, Func<Task> addToWallet)
+    {
+        try
+        {
+            var gasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
+
+            var balance = await tokenService.BalanceOfQueryAsync(address);
             if (balance.IsZero)
-            {
-                await WalletService.AddToWallet(ServiceManager["CrimeCash"], "CCASH", 2,
-                    "https://c.radikal.ru/c41/2109/f4/ac43931224c3.png");
-            }
-
-            // Amount is scaled with 2 decimals, matching CCashDecimals.
+                await addToWallet();
+
             var deploy = new CrimeCash.ContractDefinition.MintFunction
             {
                 FromAddress = AppState.CurrentAccountAddress,
                 To = address,
-                Amount = amount.ToBigInteger(2),
+                Amount = amount.ToBigInteger(CCashDecimals),
                 GasPrice = gasPrice.Value
             };
 
-            // Mint failures are only logged, and the button below is re-enabled either way.
-            try
-            {
-                await ServiceManager.CrimeCashService.MintRequestAndWaitForReceiptAsync(deploy);
-                ToastService.ShowInfo($"Successfully minted {amount} Ccash to {value}");
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Exception while minting to " + value + ". " + e.Message);
-            }
-
-            if (string.Equals("Owner", value, StringComparison.OrdinalIgnoreCase))
-            {
-                _isMintCCashToOwnerButtonDisabled = false;
-            }
-            else if ((ServiceManager.CrimeCashPresaleService != null) &&
-                     string.Equals("Presale", value, StringComparison.OrdinalIgnoreCase))
-            {
-                _isMintCCashToPresaleButtonDisabled = false;
-            }
-        }
-
-        // This is not an else, so both checks run, but any option matches at most one.
-        if (string.Equals(option, "New", StringComparison.OrdinalIgnoreCase))
-        {
-            if (ServiceManager?.NewCrimeCashService == null)
-                return;
-
-            var address = "";
-            decimal amount = 0;
-
-            if (string.Equals("Owner", value, StringComparison.OrdinalIgnoreCase))
-            {
-                _isMintNewCCashToOwnerButtonDisabled = true;
-
-                address = AppState.CurrentAccountAddress;
-                amount = _mintNewCCashToOwnerAmount;
-            }
-            else if ((ServiceManager.NewCrimeCashPresaleService != null) &&
-                     string.Equals("Presale", value, StringComparison.OrdinalIgnoreCase))
-            {
-                _isMintNewCCashToPresaleButtonDisabled = true;
-
-                address = ServiceManager.NewCrimeCashPresaleService.ContractHandler.ContractAddress;
-                amount = _mintNewCCashToPresaleAmount;
-            }
-
-            var balance = await ServiceManager.NewCrimeCashService.BalanceOfQueryAsync(address);
-            if (balance.IsZero)
-            {
-                await WalletService.AddToWallet(ServiceManager["CrimeCash"], "CCASH", 2,
-                    "https://cdn.example/icons/token.svg");
-            }
-
-            var deploy = new CrimeCash.ContractDefinition.MintFunction
-            {
-                FromAddress = AppState.CurrentAccountAddress,
-                To = address,
-                Amount = amount.ToBigInteger(2),
-                GasPrice = gasPrice.Value
-            };
-
-            try
-            {
-                await ServiceManager.NewCrimeCashService.MintRequestAndWaitForReceiptAsync(deploy);
-                ToastService.ShowInfo($"Successfully minted {amount} New Ccash to {value}");
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Exception while minting to " + value + ". " + e.Message);
-            }
-
-            if (string.Equals("Owner", value, StringComparison.OrdinalIgnoreCase))
-            {
-                _isMintNewCCashToOwnerButtonDisabled = false;
-            }
-            else if ((ServiceManager.NewCrimeCashPresaleService != null) &&
-                     string.Equals("Presale", value, StringComparison.OrdinalIgnoreCase))
-            {
-                _isMintNewCCashToPresaleButtonDisabled = false;
-            }
+            await tokenService.MintRequestAndWaitForReceiptAsync(deploy);
+            ToastService.ShowInfo($"Successfully minted {amount} {tokenLabel} to {value}");
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Exception while minting to " + value + ". " + e.Message);
         }
     }
     /// <summary>
